A carried prop that starts a step already touching something, usually the floor it rests on, can be reported as blocked even when the step leads straight out of the contact. Lifting off a floor should not count as blocked, and a surface the prop only grazes should never block it.

ClearStep sweeps a box of 86% of the prop's bounds, with at least .04 per axis. It lets a touching hit pass only if the step has a positive dot with the vector from the collider's ClosestPoint to the box centre, or if hit.normal.y is above .65 while the step rises. Unity reports a collider that overlaps the box at the start of a sweep with distance zero, a zero point and a normal opposite the sweep direction. For an upward step that normal has y equal to -1, so the supporting-surface rule can never fire. That leaves only ClosestPoint, which probably hands back the query point for a concave mesh or a terrain. The vector is then zero, the dot is 0, and the step is refused. The .04 floor adds a second false block. For a flat prop with extents.y of .02, the cast box reaches .02 below the prop into the floor. A sideways step of .208 along x gives a dot of 0 against a closest point straight below the centre, so the floor blocks it even though the prop does not touch it.

I want the way out of a contact to come from the prop's real colliders, not from the sweep box. Physics.ComputePenetration gives the minimal separation direction for one of our colliders against the hit collider. A non-kinematic body can only carry primitive or convex colliders, so the call is supported whatever the other collider is. I keep both existing acceptance tests and evaluate them against that direction: a positive dot, or a direction with y above .65 for a rising step. A new private helper walks the body's enabled, non-trigger, self-attached colliders and reports whether any of them is embedded with no way out along the step.

With this, lifting off a concave floor mesh gets a separation direction pointing up. The dot is positive, so the step passes. The flat prop whose own collider does not overlap the floor is no longer blocked by the floor. A prop with no colliders at all can no longer be blocked by touching contacts, which is reasonable because nothing of it can be jammed. Hits at a real distance still block as before.

Tests should cover a box resting on a concave floor mesh with an upward step, and a thin prop stepping sideways on a floor. They should also check that a step pushing deeper into a wall is still refused.

@@ -111,6 +111,24 @@
     }
     internal void Target(Vector3 p,bool gentle=false){if(body!=null){requested=p;targetSet=true;lowering=gentle;}}
     internal bool CanAlignForDrop(Vector3 target)=>body!=null&&ClearStep(TaskNavigation.Flat(target-Center));
+    /// <summary>
+    /// Overlapping sweep hits carry no usable normal or point, so the way out is taken from the
+    /// prop's own colliders. Stepping away, or rising off a surface whose way out points mostly up,
+    /// is allowed; a contact none of them penetrates never blocks.
+    /// </summary>
+    private bool Embedded(Collider other,Vector3 displacement)
+    {
+        foreach(var c in body.GetComponentsInChildren<Collider>())
+        {
+            if(!c.enabled||c.isTrigger||c.attachedRigidbody!=body)continue;
+            if(!Physics.ComputePenetration(c,c.transform.position,c.transform.rotation,other,
+                other.transform.position,other.transform.rotation,out var away,out _))continue;
+            // A positive dot means the step moves away from the touching surface.
+            if(Vector3.Dot(displacement,away)>0f||(away.y>.65f&&displacement.y>0f))continue;
+            return true;
+        }
+        return false;
+    }
     private bool ClearStep(Vector3 displacement)
     {
         if(displacement.sqrMagnitude<1e-6f)return true;
@@ -125,15 +143,9 @@
         {
             if(hit.collider==null||hit.collider.attachedRigidbody==body||hit.transform==body.transform||
                hit.transform.IsChildOf(body.transform))continue;
-            // Touching contacts do not block a step that moves away from them
-            // or rises off a supporting surface.
-            if(hit.distance<=.001f)
-            {
-                // A positive dot means the step moves away from the touching surface.
-                var closest=hit.collider.ClosestPoint(bounds.center);
-                if(Vector3.Dot(displacement,bounds.center-closest)>0f||
-                   (hit.normal.y>.65f&&displacement.y>0f))continue;
-            }
+            // A touching contact blocks only if the prop's own colliders are embedded in it and
+            // the step does not lead out of it.
+            if(hit.distance<=.001f&&!Embedded(hit.collider,displacement))continue;
             return false;
         }
         return true;
